Reading a saved symbol table file back with _f496e_ can silently lose data. If the symbol section has no entries, the reader runs on into the section after it and that section's names are lost. If a symbol or name occurs twice, parsing stops there and every later section comes back empty. A symbol element written with a separate end tag cuts the list short as well. Each section should be read on its own, so an empty section or a repeated entry costs nothing beyond itself. The first entry should win for a repeated symbol. Six tables in the same order are still expected.

The reader in _f496e_ walks the sections under the root with one shared reader and fills six hashtables. Each section carries a name attribute, and a chain of comparisons picks the table to fill. That structure is fine. What is fragile is how each branch decides where its section ends, and what it does with an entry it has already seen.

The symbol branch starts calling input.Read() as soon as it recognises the section, without asking whether the section has content at all. An element in the short form, with no children and no end tag, produces no EndElement node. The loop therefore does not stop at the empty section. It moves into the following sibling, ignores its start tag because that is not a symbol element, and keeps reading until it meets some end element that belongs to another section.

Take a file whose symbol section is empty and whose next section holds the names a and b. Under the present lines the symbol loop passes over the start of that second section, so the comparison with _f45a0_ never happens for it and heightFieldNames comes back with no entries instead of two. An empty symbol table is an ordinary state, and the writer probably produces the short form for it, so this is the case that matters most.

It can get worse from there. If the first end element belongs to something inside the second section, the symbol loop stops there, and the second section's own end tag then reaches the outer scan. That scan treats any EndElement as the root's and breaks. In that layout all the remaining tables stay empty too. Whether it happens depends on how the string array is stored, which I would still have to check, but the outer condition is too loose either way.

The same looseness shows up inside the symbol list. If a tool rewrites a symbol element with a separate end tag, the first such end tag ends the list. With two symbols p and q in that form, only p is stored today. The scan then passes over q and breaks on q's end tag, so the other five tables are empty. With the section's depth remembered, p and q are both stored and the list ends at the section's own end tag.

Repeated entries are the other problem. Every branch uses Hashtable.Add, which throws on an existing key, and the surrounding catch ends the whole parse. If the height field list is a, b, a and the image list is c, the present result is heightFieldNames with a and b and an empty imageNames. The repeated a adds no information to a set, yet it costs three more tables after the image one as well. Afterwards the result should be a and b in the first set, c in the second, and the rest read normally.

I want to solve this by giving each of the two kinds of section its own private method: one for the symbol list, one for a name set. The five name branches differ only in the entry name and the target table, so these become two arguments. Adding the same emptiness check and duplicate handling to each branch by hand would also work, but it would repeat the same rules five times and invite one copy to drift.

For the boundaries I rely on XmlReader.Depth. An element's end tag reports the same depth as its start tag, so remembering the depth of the root and of the symbol section is enough to tell their end tags from any others. I also considered ReadSubtree, which fences off a section, but the helpers work on the shared input field, so I would have to swap that field in and out. Depth comparison leaves the shared reader as it is.

The emptiness check has to come before the first Read, because IsEmptyElement describes the current node. ReadString has just been called on the section element at that point. The present chain already calls it repeatedly on the same element, so it probably looks the attribute up without moving the reader. That assumption is worth a quick look, since IsEmptyElement and Depth would both describe an attribute otherwise.

For a name set I keep the present reading order: one Read to step inside, then one ReadStringArray call with null as default. I do not want to change where that helper starts, because its expectations about the current node are outside this work. The only additions are to return when the section is empty, when there is no next node, or when the next node is already an end tag, which covers a section written as a start tag directly followed by its end tag.

Which duplicate wins needs a decision only for symbols, since names all map to true. Today the first descriptor is in the table when Add throws, so callers already see the first one. Keeping it means a file with a repeated symbol returns the same descriptor as before, plus everything that used to be lost behind it. Using the indexer for symbols would quietly switch to the last descriptor, and I see no reason for that. For name sets the indexer is fine, because storing true again changes nothing.

The rules that are right today stay. A symbol with an empty name or an empty descriptor is still skipped, and such an entry must not block a later valid one with the same name, so the duplicate check looks only at what has been stored. Malformed XML still ends in the catch and returns whatever was filled before it. The array that goes back to the caller keeps its six tables and their order.

Callers can notice one thing: tables that used to come back empty after a duplicate or an empty symbol section now hold their data. For a file without those cases I expect the same contents as now. The summary of _f496e_ should state the new rules, since someone preparing such a file by hand has no other place to learn them.

A test should write a file with an empty symbol table and some names, read it back, and check that all five name sets survive. A second should use a hand-made file with a repeated symbol carrying two descriptors and a repeated name, and assert that the first descriptor is kept and the later sections are filled. A third should give symbol elements separate end tags. A truncated file is worth one check too, to confirm that six tables still come back.

@@ -201,7 +201,9 @@
         /// Reads a file in the layout written by _f496b_ and returns six hashtables in a fixed
         /// order. The first maps symbol names to descriptors, and the other five map names to true.
         /// A missing file or a parse error still returns all six tables, holding whatever was read
-        /// up to that point.
+        /// up to that point. A section without content leaves its table empty, and a repeated entry
+        /// is ignored, keeping the first descriptor for a symbol. Neither affects the sections that
+        /// follow.
         /// </summary>
         public Hashtable[] _f496e_(string filename)
         {
@@ -225,6 +227,9 @@
                         // the root's end element.
                         if (input.NodeType == XmlNodeType.Element && input.Name == _f4593_)
                         {
+                            // An end element reports the same depth as its start element, so this
+                            // tells the root's end apart from the end of anything inside it.
+                            int rootDepth = input.Depth;
                             while (input.Read())
                             {
                                 if (input.NodeType == XmlNodeType.Element)
@@ -234,100 +239,24 @@
                                         // The section's name attribute is read again for each
                                         // branch and selects which table is filled.
                                         if (ReadString(_f4576_, "") == _f459f_)
-                                            while (input.Read())
-                                            {
-                                                if (input.NodeType == XmlNodeType.Element && input.Name == _f459b_)
-                                                {
-                                                    string cdname;
-                                                    // Entries with an empty name or an empty descriptor
-                                                    // are skipped. A duplicate name makes Hashtable.Add
-                                                    // throw, which ends all parsing and leaves the
-                                                    // tables filled so far.
-                                                    if ((cdname = ReadString(_f4614_, "")).Length > 0)
-                                                    {
-                                                        string descriptor;
-                                                        if ((descriptor = ReadString(_f45a8_, "")).Length > 0)
-                                                        {
-                                                            activeSymbols.Add(cdname, descriptor);
-                                                        }
-                                                    }
-
-                                                }
-                                                else if (input.NodeType == XmlNodeType.EndElement)
-                                                {
-                                                    // An end element at this depth, normally the
-                                                    // section's own, ends the symbol list.
-                                                    break;
-                                                }
-                                            }
+                                            ReadSymbolTableSection(activeSymbols);
                                         else if (ReadString(_f4576_, "") == _f45a0_)
-                                            while (input.Read())
-                                            {
-                                                string[] names;
-                                                // The loop body runs once. It reads the string array
-                                                // at the first node after the section start and then
-                                                // breaks.
-                                                if ((names = ReadStringArray(_f45a5_, null)) != null)
-                                                {
-                                                    // Each name is stored with the value true so the
-                                                    // table works as a set. A repeated name throws and
-                                                    // stops parsing.
-                                                    foreach (string name in names)
-                                                        heightFieldNames.Add(name, true);
-                                                }
-                                                break;
-                                            }
+                                            ReadNameSetSection(_f45a5_, heightFieldNames);
                                         else if (ReadString(_f4576_, "") == _f45a1_)
-                                            while (input.Read())
-                                            {
-                                                string[] names;
-                                                if ((names = ReadStringArray(_f45a6_, null)) != null)
-                                                {
-                                                    foreach (string name in names)
-                                                        imageNames.Add(name, true);
-                                                }
-                                                break;
-                                            }
+                                            ReadNameSetSection(_f45a6_, imageNames);
                                         else if (ReadString(_f4576_, "") == _f45a2_)
-                                            while (input.Read())
-                                            {
-                                                string[] names;
-                                                if ((names = ReadStringArray(_f45a7_, null)) != null)
-                                                {
-                                                    foreach (string name in names)
-                                                        viewerNames.Add(name, true);
-                                                }
-                                                break;
-                                            }
+                                            ReadNameSetSection(_f45a7_, viewerNames);
                                         else if (ReadString(_f4576_, "") == _f45a3_)
-                                            while (input.Read())
-                                            {
-                                                string[] names;
-                                                if ((names = ReadStringArray(_f4637_, null)) != null)
-                                                {
-                                                    foreach (string name in names)
-                                                        genericNames.Add(name, true);
-                                                }
-                                                break;
-                                            }
+                                            ReadNameSetSection(_f4637_, genericNames);
                                         else if (ReadString(_f4576_, "") == _f45a4_)
-                                            while (input.Read())
-                                            {
-                                                string[] names;
-                                                if ((names = ReadStringArray(_f4636_, null)) != null)
-                                                {
-                                                    foreach (string name in names)
-                                                        sceneNames.Add(name, true);
-                                                }
-                                                break;
-                                            }
+                                            ReadNameSetSection(_f4636_, sceneNames);
 
                                     }
                                 }
-                                else if (input.NodeType == XmlNodeType.EndElement)
+                                else if (input.NodeType == XmlNodeType.EndElement && input.Depth == rootDepth)
                                 {
-                                    // An end element reached at this level, normally the root's,
-                                    // ends the section scan.
+                                    // Only the root's own end element ends the section scan. The
+                                    // end elements of sections and their entries are passed over.
                                     break;
                                 }
                             }
@@ -350,6 +279,64 @@
             // fields, images, viewers, generics and scenes at indexes 1 to 5.
             Hashtable[] fs_mo_colors_export_conf = { activeSymbols, heightFieldNames, imageNames, viewerNames, genericNames, sceneNames };
             return fs_mo_colors_export_conf;
+        }
+
+        /// <summary>
+        /// Reads the symbol entries of the section element at the shared reader's position into
+        /// symbols, and leaves the reader on that section's end element. An empty section adds
+        /// nothing and does not move the reader.
+        /// </summary>
+        private void ReadSymbolTableSection(Hashtable symbols)
+        {
+            // An element in the short form has no end element, so reading on from it would run
+            // into the section that follows.
+            if (input.IsEmptyElement)
+                return;
+
+            int sectionDepth = input.Depth;
+            while (input.Read())
+            {
+                if (input.NodeType == XmlNodeType.Element && input.Name == _f459b_)
+                {
+                    string cdname = ReadString(_f4614_, "");
+                    string descriptor = ReadString(_f45a8_, "");
+                    // Entries with an empty name or an empty descriptor are skipped. For a
+                    // repeated name the descriptor stored first is kept.
+                    if (cdname.Length > 0 && descriptor.Length > 0 && !symbols.ContainsKey(cdname))
+                    {
+                        symbols.Add(cdname, descriptor);
+                    }
+                }
+                else if (input.NodeType == XmlNodeType.EndElement && input.Depth == sectionDepth)
+                {
+                    // The section's own end element ends the symbol list. A symbol written with a
+                    // separate end element lies one level deeper and does not.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the string array called entryName from the section element at the shared reader's
+        /// position and stores each string as a key of names. A section without content, or without
+        /// that array, adds nothing.
+        /// </summary>
+        private void ReadNameSetSection(string entryName, Hashtable names)
+        {
+            // Both forms of an empty section end here, before ReadStringArray could read beyond
+            // the section.
+            if (input.IsEmptyElement || !input.Read() || input.NodeType == XmlNodeType.EndElement)
+                return;
+
+            // The array is read from the first node after the section start.
+            string[] entries = ReadStringArray(entryName, null);
+            if (entries != null)
+            {
+                // Each name is stored with the value true so the table works as a set. Assigning
+                // through the indexer makes a repeated name harmless.
+                foreach (string name in entries)
+                    names[name] = true;
+            }
         }
         /// <summary>
         /// GZips the whole src file into dest, creating or overwriting dest, and returns false if
